The search box tests only ever confirm the selection dialog. Nothing covers a user who opens it, ticks some rows and closes it without confirming, although the box must then keep the value that screens read as their search condition. We want that covered for boxes already holding a value, for cleared boxes, and for a box limited by purview. The dialog helper also ignores a requested code that the dialog does not list, so a misspelt code ticks nothing. Such a code should fail the test and be named in the failure.

The helper that works the selection dialog has one ending: it ticks the rows whose code was asked for and then calls `dialog.AcceptButton.PerformClick()`. Every test that goes through `Pick` therefore describes a user who confirms. The other thing a user can do, close the window after ticking something, has no way of being expressed, so no test in this class says what the box should read afterwards.

That matters because the values asserted here, such as `CheckedPKMember` and `UserIDS`, are what screens use as search conditions. If a box copied the ticked rows without looking at how the dialog ended, a user who backed out would search with a condition they had declined. The existing assertions would still hold, because they only ever read the box after an accepted choice, after typing or after clearing.

I want a second verb beside `Pick` and not a flag on it. `Pick` ends in `params string[] codes`, so a boolean would have to sit between the box and the codes, and each call would carry a bare `true` or `false` that says little to a reader. With `Dismiss` next to `Pick`, the test body reads as what the user does. Both delegate to one private method, `Choose`, which takes the flag, so the button press, the grid lookup and the ticking stay in a single place. Existing `Pick` calls keep their form and still confirm.

For the unconfirmed ending I use `dialog.Close()`. Pressing `CancelButton` is the obvious mirror of `AcceptButton`, but that property can be null on a form, and I have not established that `SearchDialog` sets it. Closing a form shown with `ShowDialog` makes it return `DialogResult.Cancel`, just as the cross in the title bar does, so it stands for the real action and relies only on the platform. The dialog could in principle intercept closing; that is probably not the case, but it still has to be checked when the tests first run.

Dismissal makes an existing softness in the helper more serious. Rows are selected with `codes.Contains(r.Cells[1].Value)`, and a code that matches no row is simply skipped. Take `Pick(goods, "G1003", "G9999")`, supposing no row carries G9999: today the helper ticks G1003, confirms, and returns without complaint. A later assertion on the keys may happen to expose the slip, but the helper itself says nothing about it.

With an unconfirmed dialog there is no later assertion to catch it. `Dismiss(goods, "G9999")` would tick nothing, close, and leave the value as it was, so the test would pass without having tried anything. The helper therefore has to prove that it ticked what it was asked to tick. I collect the codes of the matched rows in `ticked` and assert that `codes.Except(ticked)` is empty. For the call with G1003 and G9999 the leftover is G9999, and the failure shows it. For a call with no codes the leftover is empty, so simply listing the rows still works.

I compare against the rows actually matched and not against `listed`. The two differ in one corner: `listed` is built with `ToString()`, while the match is object equality against a string. A cell holding a number would appear in `listed` as text and still never be ticked. Checking `ticked` covers that case as well as a misspelling. The matched rows are gathered into an array first, so the same set feeds both the check and the loop that ticks.

The check runs after `Ui.Modal` has returned, not inside the callback. An assertion thrown while the dialog is still open would leave a modal window on screen or be raised inside its message loop, and how that surfaces depends on the helper that drives it. Once the dialog is gone, the failure is an ordinary one in the test body. The comment about an empty choice being accepted also needs to change, since with no codes the dialog may now be closed instead.

The main new case covers one box of each family with a value already in place. Goods is given G1003, which follows from the neighbouring expectation that G1001 and G1003 read as "1,3", so it should read "3". Users is typed W001, which should read "2". Then I tick G1001 and W003 respectively and close without confirming. The expected readings remain "3" with text G1003, and "2" with code W001. I choose rows other than the current ones on purpose: ticking the same row would let a box that wrongly takes the choice pass.

The cleared boxes deserve the same treatment, because there the correct reading is emptiness, and a box that reacts to an unconfirmed dialog would visibly fill up again. I do not want to invent codes for grouting lines or procedures, so the test first opens each dialog and closes it to learn what it lists, requires that list not to be empty, and then ticks all of it before closing again. `CheckedPKMember` must still be an empty string, `SearchedPKMember` 0, and both procedure ID values null.

The purview case gets a smaller addition. After typing PL01,PL02 the box reads "1". Reopening it, ticking PL03 and closing should show the same limited list as before and leave "1" in place. PL03 is the right row because purview permits it, so nothing but the missing confirmation stands between it and the condition. This also pins that the restriction holds on a second opening and not only on the first.

One assumption remains to be checked: that a dialog reopened on a box which already holds text still lists every permitted row instead of filtering by that text. It probably does, and if it does not, the new check in the helper reports the absent code directly instead of letting the case pass hollow. The short description at the top of the class's source also has to mention the unconfirmed ending, since it explains what each helper does.

@@ -1,7 +1,8 @@
 /*
  * Tests search box controls on their own, outside any report screen, checking the values screens
  * read as search conditions. Host puts a box on a new shown form with a spare button. Pick presses
- * the box's button and works the SearchDialog it opens modally through Ui.Modal, while Type enters
+ * the box's button and works the SearchDialog it opens modally through Ui.Modal, Dismiss does the
+ * same but closes the dialog without confirming it, and Type enters
  * text and moves focus to that spare button so the box handles leaving its input. The expected
  * codes and IDs depend on the lookup data the hosted server returns.
  */
@@ -38,7 +39,24 @@
         /// </summary>
         private static string[] Pick(SearchBoxBase box, params string[] codes)
         {
+            return Choose(box, true, codes);
+        }
+
+        /// <summary>
+        /// 同样勾选 codes 的行，但不确定而直接关闭选择画面；返回列出的编码
+        /// </summary>
+        private static string[] Dismiss(SearchBoxBase box, params string[] codes)
+        {
+            return Choose(box, false, codes);
+        }
+
+        /// <summary>
+        /// 打开选择画面并勾选 codes 的行；accept 为 true 时确定，否则直接关闭
+        /// </summary>
+        private static string[] Choose(SearchBoxBase box, bool accept, string[] codes)
+        {
             string[] listed = null;
+            string[] ticked = null;
             // Single requires the box to have exactly one Button child and the dialog exactly one
             // grid.
             Ui.Modal<SearchDialog>(() => box.Controls.OfType<Button>().Single().PerformClick(), dialog =>
@@ -48,14 +66,26 @@
                 // shown before any is ticked.
                 listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
                 // Matching uses object equality, so a row is ticked only when its cell holds a
-                // string equal to one of codes; with no codes nothing is ticked and the empty
-                // choice is accepted.
-                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => codes.Contains(r.Cells[1].Value)))
+                // string equal to one of codes; with no codes nothing is ticked.
+                DataGridViewRow[] wanted = grid.Rows.Cast<DataGridViewRow>().Where(r => codes.Contains(r.Cells[1].Value)).ToArray();
+                ticked = wanted.Select(r => r.Cells[1].Value.ToString()).ToArray();
+                foreach (DataGridViewRow row in wanted)
                 {
                     row.Cells[0].Value = true;
                 }
-                dialog.AcceptButton.PerformClick();
+                if (accept)
+                {
+                    dialog.AcceptButton.PerformClick();
+                }
+                else
+                {
+                    // Like the cross in the title bar: ShowDialog then returns Cancel.
+                    dialog.Close();
+                }
             });
+            // Checked once the dialog is gone, so that a code without a row fails the test and
+            // leaves no modal window open.
+            Assert.Empty(codes.Except(ticked));
             return listed;
         }
 
@@ -91,6 +121,24 @@
         }
 
         [Fact]
+        public void DismissedDialogKeepsWhatTheSearchReads()
+        {
+            ScbGoods goods = Host(new ScbGoods { MultiSelect = true });
+            dkUserInfoSearchBox users = Host(new dkUserInfoSearchBox { SelectMore = true });
+            Pick(goods, "G1003");
+            Type(users, "W001");
+
+            // Other rows than the current ones are ticked, so a box that took them would show it.
+            Dismiss(goods, "G1001");
+            Dismiss(users, "W003");
+
+            Assert.Equal("3", goods.CheckedPKMember);
+            Assert.Equal("G1003", goods.Text);
+            Assert.Equal("2", users.UserIDS);
+            Assert.Equal("W001", users.UserCode);
+        }
+
+        [Fact]
         public void ClearEmptiesWhatTheSearchReads()
         {
             ScbGroutingLine lines = Host(new ScbGroutingLine { MultiSelect = true });
@@ -108,6 +156,19 @@
             Assert.Null(procedures.ProcedureIDS);
             Assert.Null(procedures.ProcedureID);
             Assert.Equal(string.Empty, procedures.Text);
+
+            // Ticking every listed row and closing unconfirmed must not fill a cleared box again.
+            string[] listedLines = Dismiss(lines);
+            string[] listedProcedures = Dismiss(procedures);
+            Assert.NotEmpty(listedLines);
+            Assert.NotEmpty(listedProcedures);
+            Dismiss(lines, listedLines);
+            Dismiss(procedures, listedProcedures);
+
+            Assert.Equal(string.Empty, lines.CheckedPKMember);
+            Assert.Equal(0, lines.SearchedPKMember);
+            Assert.Null(procedures.ProcedureIDS);
+            Assert.Null(procedures.ProcedureID);
         }
 
         [Fact]
@@ -122,6 +183,12 @@
 
             Assert.Equal(new[] { "PL01", "PL03" }, listed);
             Assert.Equal("1", lines.ProductionLineIDS);
+
+            // PL03 is allowed, so only the missing confirmation keeps it out of the ID list.
+            string[] reopened = Dismiss(lines, "PL03");
+
+            Assert.Equal(listed, reopened);
+            Assert.Equal("1", lines.ProductionLineIDS);
         }
     }
 }
